The customer window does not behave like the small modal dialog it is. It has no way to back out besides the title-bar close box, Escape does nothing, and it opens wherever Windows chooses rather than over the main window. It can also be resized or maximised, which only adds empty space because the fields do not stretch. It should offer a Cancel button next to Save, close on Escape without saving, open centred on its owner, and keep a fixed size. Save must keep working exactly as it does now.

The form's layout is built around a single-column `tableLayoutPanel1` docked to fill the client area. Row 0 holds `btnSave` on its own, row 1 holds `lblStatus`, and row 2 holds `pnlFrm`, which carries the ID and the name-and-address fields. At the form level the code sets the auto-scale values, the font, `ClientSize`, the icon, the name and the caption. It sets nothing about dialog behaviour. There is no `CancelButton`, no border style, no start position, and the maximise and minimise boxes keep their defaults.

In use, the main window creates this form in a `using var frm = new frmCustomer(...)` statement, both for a new customer and for the selected row. That is the usual shape for a form shown modally with `ShowDialog`, so it is probably opened that way. A modal editor with only a Save button leaves the user one way out that does not save: the close box. Pressing Escape today does nothing, because the form has no `CancelButton` to click. That is the main gap.

The sizing is a second problem. `tableLayoutPanel1` is docked to fill, but `pnlFrm` sits in its cell with a fixed `Location` and `Size` and no dock or anchor. If the user drags the border wider or clicks maximise, the table grows and the panel does not. The result is a larger window with the same fields in the top-left corner. Nothing in the layout is designed to stretch, so the honest fix is to stop the window from resizing, not to re-anchor every control.

I want the window to act like a conventional dialog. Its border should be fixed. It should have no maximise or minimise boxes. It should open centred on the window that owns it. It should have a Cancel button beside Save, and that button should also be the form's `CancelButton` so Escape reaches it. Setting `DialogResult = DialogResult.Cancel` on the button means a click sets the form's dialog result. A modal form closes when that happens, so no click handler is needed. That matters because the handlers live in the code-behind, and this change should stay within the layout.

Placing the button is the one real layout decision. Row 0 of the table has one column and already holds `btnSave`. I could add a second column to the table, but that would split rows 1 and 2 as well and disturb `lblStatus` and `pnlFrm`. I could also position the Cancel button by hand inside the row, but a table cell holds a single control. A `FlowLayoutPanel` docked to fill row 0 with zero margin is the cleanest choice. `btnSave` moves into it first and the new `btnCancel` follows, so the two sit side by side from the left. The flow panel arranges them itself, and the `Location` values written on the buttons only record where they land.

Moving `btnSave` changes its parent, and that needs care. Its name, text, size and `Click += btnSave_Click` wiring stay exactly as they are, so the code-behind and anything that clicks the button from a test still find the same control with the same behaviour. Its `TabIndex` goes from 5 to 0. The 5 was its position among the table's children, and inside the new panel it should come before Cancel, which gets 1. The new panel takes `TabIndex = 5` in the table. Tabbing therefore still reaches the buttons before `pnlFrm` at 7 and `lblStatus` at 8, which matches today's order.

I am deliberately not setting `AcceptButton`. The name-and-address box is `Multiline`, and with Enter bound to Save, pressing Enter to start a new address line would trigger a save instead. Escape has no such conflict. A multiline text box does not consume Escape, so the `CancelButton` fires even when the caret is in the address field. That is what a user expects from a dialog.

For the form itself I set `FormBorderStyle.FixedDialog`, `MaximizeBox = false`, `MinimizeBox = false` and `StartPosition = FormStartPosition.CenterParent`. `CenterParent` only applies when the form has an owner, which is the case with `ShowDialog` from the main window. If the form is ever shown some other way, it falls back to the default placement, so that path is no worse than today. `ClientSize` stays at 448 by 329 and the table still fills it, so the fields end up exactly where they are now.

Two examples show the difference. Today, a user opens an existing customer, changes nothing and presses Escape. The window stays open, and they have to reach for the close box. With the change, Escape performs a click on `btnCancel`. That sets the dialog result to Cancel, and the modal form closes without `btnSave_Click` running. Second, today dragging the right edge out to roughly 600 pixels widens the table, while `pnlFrm` stays 442 wide and leaves a blank strip. With a fixed dialog border that drag is no longer possible.

One thing still has to be checked in the code-behind: whether the form edits the `Customer` it was given directly, for example through data binding. If it does, cancelling closes the window but may not undo changes already pushed into that object. That is a separate question about save semantics. This change only provides a way to leave without pressing Save, and it leaves what Save does untouched.

The remaining work is bookkeeping in the designer style. The new button and panel are created next to the other controls. The flow panel's layout is suspended alongside the other containers and resumed before `pnlFrm`. The table adds the flow panel in cell (0, 0) where it used to add `btnSave`. The form gets `CancelButton = btnCancel`, and two private fields are declared next to the existing ones. The field names `btnCancel` and `pnlButtons` follow the file's prefix convention.

A test should pin down a few things. A new form has `CancelButton` set to a button whose `DialogResult` is `Cancel`. The form's border style is fixed and the maximise box is off. The existing save path still works after `btnSave` changes parent: the current helper, which builds a form with a `CustomerRepository`, should still save a customer and still show the required-field error when the name and address are blank.

@@ -21,11 +21,14 @@
             txtNameAndAddress = new TextBox();
             txtId = new TextBox();
             btnSave = new Button();
+            btnCancel = new Button();
             tableLayoutPanel1 = new TableLayoutPanel();
             pnlFrm = new Panel();
             lblNameAndAddressError = new Label();
             lblStatus = new Label();
+            pnlButtons = new FlowLayoutPanel();
             tableLayoutPanel1.SuspendLayout();
+            pnlButtons.SuspendLayout();
             pnlFrm.SuspendLayout();
             SuspendLayout();
             lblId.AutoSize = true;
@@ -53,14 +56,21 @@
             btnSave.Location = new Point(3, 3);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(75, 23);
-            btnSave.TabIndex = 5;
+            btnSave.TabIndex = 0;
             btnSave.Text = "Save";
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += btnSave_Click;
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Location = new Point(84, 3);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(75, 23);
+            btnCancel.TabIndex = 1;
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = true;
             tableLayoutPanel1.ColumnCount = 1;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             tableLayoutPanel1.Controls.Add(pnlFrm, 0, 2);
-            tableLayoutPanel1.Controls.Add(btnSave, 0, 0);
+            tableLayoutPanel1.Controls.Add(pnlButtons, 0, 0);
             tableLayoutPanel1.Controls.Add(lblStatus, 0, 1);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
@@ -73,6 +83,14 @@
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             tableLayoutPanel1.Size = new Size(448, 329);
             tableLayoutPanel1.TabIndex = 6;
+            pnlButtons.Controls.Add(btnSave);
+            pnlButtons.Controls.Add(btnCancel);
+            pnlButtons.Dock = DockStyle.Fill;
+            pnlButtons.Location = new Point(0, 0);
+            pnlButtons.Margin = new Padding(0);
+            pnlButtons.Name = "pnlButtons";
+            pnlButtons.Size = new Size(448, 33);
+            pnlButtons.TabIndex = 5;
             pnlFrm.Controls.Add(lblNameAndAddressError);
             pnlFrm.Controls.Add(lblId);
             pnlFrm.Controls.Add(lblNameAndAddress);
@@ -99,14 +117,20 @@
             AutoScaleMode = AutoScaleMode.Font;
             // The font the layout was designed with; net48 would otherwise use a smaller default.
             Font = new Font("Segoe UI", 9F);
+            CancelButton = btnCancel;
             ClientSize = new Size(448, 329);
             Controls.Add(tableLayoutPanel1);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (Icon)resources.GetObject("$this.Icon");
+            MaximizeBox = false;
+            MinimizeBox = false;
             Name = "frmCustomer";
+            StartPosition = FormStartPosition.CenterParent;
             Text = "Customer";
             Load += frmCustomer_Load;
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
+            pnlButtons.ResumeLayout(false);
             pnlFrm.ResumeLayout(false);
             pnlFrm.PerformLayout();
             ResumeLayout(false);
@@ -121,5 +145,7 @@
         private Panel pnlFrm;
         private Label lblStatus;
         private Label lblNameAndAddressError;
+        private Button btnCancel;
+        private FlowLayoutPanel pnlButtons;
     }
 }
